Allocating Fazenda identities only works one at a time, so code that creates several Fazendas together has to write its own loop. Let the repository hand out a requested number of identities in one call, in allocation order, leaving single allocation as it is.

Today the repository awaits one NextId from the Fazenda-scoped generator and wraps that single value in an IdentidadeFazenda. If the generator's next values are 41, 42 and 43, one call yields the identity for 41 and nothing more. Anyone preparing three Fazendas has to call three times and collect the results, although the repository already holds the generator and knows how to wrap its values.

I add CriarNovasIdentidades, which takes a count and a cancellation token and returns a read-only list. It draws from the same generator in the same awaited way, so with the values above a count of 3 gives the identities for 41, 42 and 43, in that order. Starting all the draws at once and awaiting them together is tempting, but it assumes the generator tolerates overlapping calls, which I would have to check first. A sequential loop needs no such assumption and keeps the order obvious. It does not save any generator work; the gain is for the caller's code.

The edges follow from sizing the list with the count before drawing anything. A count of 0 returns an empty list without touching the generator. A count of -1 fails with ArgumentOutOfRangeException from the list constructor, also before any draw, so no value is used up. If cancellation or a failure interrupts the loop, the caller gets the exception and no partial list, and this method does nothing to return values already drawn. Gaps in identities are therefore possible, and the method comment says so.

The single allocation keeps its body, and the header comment gains a sentence about both forms. The repository interface probably needs the same member before code depending on that interface can use this; until then it is reachable through the concrete class, which the container registers as a singleton. Tests should pin the order for a count of 3, the empty result for 0, and that a negative count never reaches the generator.

@@ -4,8 +4,10 @@
  * the injected factories. This class adds two things: allocating identities and checking whether a
  * name is taken. New identities come from an Int32 generator scoped to the Fazenda type and are
  * wrapped in IdentidadeFazenda. Name checks reuse one query that is built in the constructor and
- * kept for the repository's lifetime.
+ * kept for the repository's lifetime. Identities can be allocated one at a time or several in one
+ * call; both forms draw from the same generator.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloLocal.AgregadoFazenda;
@@ -53,6 +55,21 @@
         }
 
         /// <summary>
+        /// Allocates several identities in one call, as CriarNovaIdentidade does for one, and returns
+        /// them in the order they were drawn. Each is a separate draw, so the values need not be
+        /// consecutive, and those drawn before a cancellation or failure are not handed back.
+        /// </summary>
+        public async Task<IReadOnlyList<IdentidadeFazenda>> CriarNovasIdentidades(int quantidade, CancellationToken cancellationToken = default) {
+            // A negative quantidade is rejected by the list itself, before any value is drawn.
+            var identidades = new List<IdentidadeFazenda>(quantidade);
+            while (identidades.Count < quantidade) {
+                var value = await IdentityGenerator.NextId(cancellationToken).NoSync();
+                identidades.Add(new IdentidadeFazenda(value));
+            }
+            return identidades;
+        }
+
+        /// <summary>
         /// Only the string Valor reaches the query, so any case or whitespace handling in the match
         /// is decided by that query, not here.
         /// </summary>
